The ground mark's vertical position is only available for the default ground net position, so a network with a lower ground net has no matching value. Let view code get the mark position and total drawing height for any ground net Y, keeping today's defaults.

GNDMarkPosY is a single number, fixed when the class initialises from GNDNetY plus two net heights, which its comment works out as 250 + 20 + 20 = 290. That is right only while the ground net sits at its default Y. The rule itself, two net heights below the net, is buried in the initializer, so code that places the ground net elsewhere has to repeat it. The drawing height has the same dependency: NetworkViewModel and SimulatorViewModel.Commands each add NetMarginTop, GNDNetY and NetHeight themselves, again with the default Y.

I want both values as functions of the ground net's Y, kept beside the sizes they are built from. Another constant would only name one more fixed position, and making GNDNetY settable would leave GNDMarkPosY stale, since it is computed once. Two small static methods avoid both problems. GNDMarkPosY stays a readonly field and takes its value from the mark method, so the offset is written in one place. Initialisation order stays safe: the field's initializer already reads GNDNetY and NetHeight at that point, and the method needs nothing more.

For a ground net at 250, the mark is 290 today and stays 290, and the height method gives 60 + 250 + 20 = 330, the same sum the view models make. For a ground net at 400, the only mark value on offer today is 290, which lies above the net; the new methods give 440 for the mark and 480 for the height, so the mark remains 40 units above the bottom edge.

Existing callers compile and get the same numbers. They do not follow a moved net until they call the methods with its actual Y, which is separate work in the view models. I add no range check, because the methods are plain offsets. A test should pin GNDMarkPosY at 290, the results for 250 and 400, and the constant 40-unit distance between mark and bottom edge.

@@ -59,14 +59,31 @@
         public static readonly double GNDMarkPosX = 10;
 
         /// <summary>
-        /// Places the ground mark two net heights below the ground net: 250 + 20 + 20 = 290.
+        /// The Y of the ground mark for a ground net at its default position: 250 + 20 + 20 = 290.
         /// </summary>
-        public static readonly double GNDMarkPosY = GNDNetY + NetHeight + NetHeight;
+        public static readonly double GNDMarkPosY = GetGNDMarkPosY(GNDNetY);
 
         /// <summary>
         /// Marks a net object ID that has not been assigned.
         /// </summary>
         public static readonly string NotDefinedNetObjectID = "Not Defined";
         public static readonly double NetMinVerticalGap = 190;
+
+        /// <summary>
+        /// Gets the Y of the ground mark, two net heights below a ground net at the given Y.
+        /// </summary>
+        public static double GetGNDMarkPosY(double gndNetY)
+        {
+            return gndNetY + NetHeight + NetHeight;
+        }
+
+        /// <summary>
+        /// Gets the total drawing height for a ground net at the given Y.
+        /// For the default position: 60 + 250 + 20 = 330.
+        /// </summary>
+        public static double GetTotalHeight(double gndNetY)
+        {
+            return NetMarginTop + gndNetY + NetHeight;
+        }
     }
 }
